An upload list row keeps showing old text when its item changes after it is on screen. Name, Path, AssayOrCategory, Exists and Message on UploadableItem are stored without telling anyone, so a bound view only has the values it read first. Setting any of these five on a displayed item should make bound views pick up the new value at once, so users see the current assay, file state and upload message. IsEnabled is silent on purpose and must stay that way, with its comments saying so clearly. Existing callers must keep working unchanged.

UploadableItem derives from ObservableObject, so it is meant to be watched by a view. Yet Name, Path, AssayOrCategory, Exists and Message are all plain auto-properties. Setting one of them stores the value and does nothing else. A WPF binding that has already read the property gets no signal to read it again, so the row stays at whatever it showed first.

This goes unnoticed when an item is filled in completely before it joins the list. The script package view model creates an item and then sets Name, Message and IsEnabled on it, and the RLF one sets Name and Path straight after construction. The values most likely to change later are the ones that describe an outcome: Message holds upload messages, Exists says whether the file is there, and AssayOrCategory is an association that is probably picked or corrected while the item is listed. Those are the values for which a stale row misleads the user.

Take an item on screen whose Message is null, and set Message to "Unsigned package". Under the present lines the getter returns the new text afterwards, but no notification is raised and a bound text block stays empty. With the new setter the field is assigned and NotifyPropertyChanged("Message") follows, so the binding reads again and shows "Unsigned package". Exists behaves the same way: going from false to true is silent today, and will raise exactly one notification carrying the name "Exists".

The fix is to give each of the five properties a backing field and a setter that assigns first and then notifies. The order matters, because a handler that reads the property back during the notification has to find the new value. I could leave the class alone and have callers replace the item in the collection whenever something changes, since an observable collection does announce replacements. That swaps the object's identity for the sake of one string, and any selection state held on the old item would have to be carried over by hand. Every caller would also have to remember to do it. Notifying from the property puts the duty in one place.

I considered skipping the notification when the assigned value equals the current one. It would save a binding refresh that costs next to nothing, and it would add a branch to each of five setters. I leave it out, so setting Name to "A" twice raises two notifications. That is harmless to a binding, which simply reads the same text again. It also keeps the rule easy to state: a set always notifies.

IsEnabled is different. Its setter carries a note saying that it deliberately does not notify, and I take that as a decision and not as an oversight. Making it notify would change when a row's control becomes enabled or disabled, which nobody is asking for. But once its neighbours all speak up, a silent property is easier to trip over, so the note should spell out the consequence: set it before the item is shown. The class summary should name the same exception, because that is where someone reads about the item first.

Compatibility is straightforward. The five properties keep their names, types and public getters and setters, so assignments, reads and object initialisers compile as they do now. The new string fields start as null and the new bool field as false, which are the defaults the auto-properties have. While an item is being built no view is attached to it yet, so the extra calls have no visible effect there. I do rely on NotifyPropertyChanged coping with having no subscribers; that probably holds for a base class of this kind, and a test that sets values on a fresh item settles it.

Threading deserves a thought, since the upload view model enables collection synchronisation on the items, which suggests that the list is filled from a worker thread. WPF marshals a change notification for a single property to the UI thread by itself, so a binding is safe even if Message is set in the background. A handler attached in code gets no such help and runs on whichever thread made the assignment. Anyone who subscribes directly has to allow for that.

Each property notifies on its own, and there is no batching. If a caller sets Exists and then Message, a handler that reacts to "Exists" still sees the previous Message, and a second notification comes for the new one. For a row with independent columns that is fine, because each column refreshes by itself. I don't want to add a combined update for a need that does not exist yet.

The property names are passed as string literals, so a typing mistake would compile and quietly break one column. That is the main thing a test should pin down: subscribe to a fresh item, set each of the five properties in turn, and check that each raises one notification with exactly its own name and that the getter already returns the new value inside the handler. A further case should set IsEnabled and expect no notification at all. IsSelected belongs in the same test, because the class summary will claim that IsEnabled is the only exception.

@@ -25,7 +25,8 @@
 
 
     /// <summary>
-    /// Helper class for the FileDialog data model
+    /// Helper class for the FileDialog data model.
+    /// Every value of an item notifies bound views when it is set, except IsEnabled.
     /// </summary>
     public class UploadableItem : ObservableObject
     {
@@ -39,31 +40,76 @@
 
         private bool m_IsEnabled = true;
         private bool m_IsSelected = false;
+        private string m_Name;
+        private string m_Path;
+        private string m_AssayOrCategory;
+        private bool m_Exists;
+        private string m_Message;
 
         /// <summary>
         /// Label of the report
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                m_Name = value;
+                NotifyPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Path of the file
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return m_Path; }
+            set
+            {
+                m_Path = value;
+                NotifyPropertyChanged("Path");
+            }
+        }
 
         /// <summary>
         /// Associated Assay or Category
         /// </summary>
-        public string AssayOrCategory { get; set; }
+        public string AssayOrCategory
+        {
+            get { return m_AssayOrCategory; }
+            set
+            {
+                m_AssayOrCategory = value;
+                NotifyPropertyChanged("AssayOrCategory");
+            }
+        }
 
         /// <summary>
         /// File does exist
         /// </summary>
-        public bool Exists { get; set; }
+        public bool Exists
+        {
+            get { return m_Exists; }
+            set
+            {
+                m_Exists = value;
+                NotifyPropertyChanged("Exists");
+            }
+        }
 
         /// <summary>
         /// Upload messages description
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return m_Message; }
+            set
+            {
+                m_Message = value;
+                NotifyPropertyChanged("Message");
+            }
+        }
 
 
         /// <summary>
@@ -73,7 +119,9 @@
         public bool IsEnabled
         {
             get { return m_IsEnabled; }
-            set { m_IsEnabled = value; } // NOTE: NOT setting NotifyPropertyChange
+            // NOTE: NOT setting NotifyPropertyChange. It is the only value of an item that
+            // stays silent, so set it before the item is shown.
+            set { m_IsEnabled = value; }
         }
 
         /// <summary>
